An item in a record view's item list should have its View set to the owning view exactly while it is in that list. Today this holds only for some routes. Replacing an item by index, removing one by position, or working through the base collection or IList leaves View stale or unset. A refused Insert or Remove still alters the item's View, and a Move to a bad position loses the item. Make ownership hold on every route, keep refused calls free of side effects, and reject null or foreign objects with argument exceptions. Valid existing calls must behave as before.

The collection has one promise beyond holding items: each item's View names the record view that owns the list. Today that promise is kept by hand in the typed methods. Add and Insert assign `_view` before handing the item to List, Remove assigns null before doing the same, and Clear walks the list and detaches every item. Any route that does not pass through one of those four bodies breaks the promise.

There are several such routes, because the class derives from CollectionBase. The indexer setter is a bare `List[index] = value`, so the replaced item still points at the view and the new one never learns of it. CollectionBase also offers a public RemoveAt, which nothing here intercepts, so an item removed by position keeps its View. Anyone holding the list as IList bypasses the typed Add and Insert too.

Clear has a subtler form of the same gap. It is declared with `new`, so it hides the base method and does not override it. A caller whose reference is typed as CollectionBase or IList gets the base Clear, and the items are dropped with their View intact. A record view exposes this list through its Items property and constructs it with itself as the owner, so these routes are open to any code that can reach a view.

The second problem is order of work. Remove sets View to null before List.Remove has checked that the item is present. Take an item X that sits in the list of view V2, and call Remove(X) on the list of view V1. The present lines clear X's View and then List.Remove throws ArgumentException, so X is still listed by V2 but no longer knows it. Insert has the mirror fault: with an index beyond the end, the item already carries `_view` when the exception arrives, though it is in no list.

Move has its own version. It removes first and inserts second, and only the insertion checks the position. With A, B, C, the call Move(A, 3) leaves B, C after the removal, then List.Insert rejects 3 because only 0 to 2 are acceptable. The caller sees ArgumentOutOfRangeException and the list has silently lost A, whose View still names the owner.

One repair would be more typed methods: a shadowing RemoveAt, a fuller indexer setter, reordered statements in Remove. That continues the pattern that causes the trouble, since a `new` method is only seen by callers with the right static type. CollectionBase already provides the proper place: OnInsert, OnSet, OnRemove and OnClear are virtual and called by its own implementation, whichever reference the caller holds. Putting ownership there makes the typed methods plain forwards to List and leaves Clear with nothing to hide, so the inherited one serves.

I choose the hooks that run before the change over the Complete variants. Today View is assigned before the item enters the list and cleared before it leaves, and the View setter on the item base probably does more than store a reference. Keeping that order means a setter that looks at the list finds it in the same state as now. The base runs its index and membership checks ahead of these hooks, so a refused Insert or Remove never reaches the assignment.

Move needs care once the hooks exist. If it kept going through List, the removal would set View to null and the insertion would set it back, and the item would be briefly detached for what is only a reordering. Today it keeps its View throughout, and I want that preserved. InnerList changes the storage without calling the hooks, so Move uses it. The cost is that InnerList does not check membership when asked to remove, so Move has to do its own checks.

Those checks come first, in the order callers meet them today: null, then membership, then position. The exception types also stay: ArgumentNullException, ArgumentException and ArgumentOutOfRangeException, though the message for a missing item is now the list's own. Index counts positions after the removal, so for a list of three the valid values are 0 to 2, which is what `Index >= InnerList.Count` tests against the full count. Move(A, 2) still gives B, C, A, while Move(A, 3) throws and leaves A, B, C.

Nothing stops the same item from being added twice, and I do not want to start forbidding it. But then the rule has to be stated properly: View is cleared when the last entry goes. Detach therefore compares IndexOf with LastIndexOf while the item is still stored. With A, B, A, removing one A finds indexes 0 and 2 and leaves View alone; removing the other finds a single index and clears it. The present Remove would clear View the first time, with A still listed.

Replacement through the indexer has one special case, assigning an item to the slot it already occupies. Detaching and reattaching would be harmless at best, so OnSet returns early when the two references are equal. Otherwise it detaches the old item under the same last-entry rule and then attaches the new one. With A, B and `Items[0] = C`, today A keeps the view and C never receives it from the assignment; afterwards A has null and C has the owner.

The hooks cast what they are given, so the list must hold only record view items. At present a string added through IList is accepted and then breaks the cast in Clear's loop, far from the mistake. OnValidate is the base's check for this, so I extend it with a type test that throws ArgumentException. It also changes what a null argument yields: Add(null) and Remove(null) fail today with NullReferenceException on the View assignment, and now they get ArgumentNullException from the base.

For callers making valid calls nothing changes in signature or result. Code that builds a lookup item, fills in its properties and adds it gets the same attached item. What does differ is that RemoveAt and index assignment now touch View. If any code removes by position and goes on using the item's View afterwards, it would notice, and that has to be checked in the callers, though such use is probably accidental.

Tests should pin the rule by route: Add, Insert, index assignment, RemoveAt, Remove and Clear, the last also through an IList reference, each followed by a look at View. Then the refusals: Remove of an item owned by another view leaves its View in place, Insert at a bad index leaves the item unowned, and Move to 3 in a list of three keeps all three in order. The double entry and the same-slot assignment deserve a case each, as does a foreign object offered through IList.

@@ -3,7 +3,8 @@
  * builds a lookup control that stores its KeyField and shows its DisplayField. The combo item maps
  * displayed texts to stored values through two parallel lists. Each item creates its control,
  * binds it to the view's source, and reports edits through DoValueChanged. The collection sets
- * View to the owning view for each added or inserted item and clears it on removal.
+ * View to the owning view for each item that enters the list, by whatever route, and clears it
+ * when the item leaves.
  */
 using System;
 using System.Collections.Generic;
@@ -285,7 +286,10 @@
     }
 
     /// <summary>
-    /// Typed list of view items whose owning view is fixed at construction.
+    /// Typed list of view items whose owning view is fixed at construction. An item's View is the
+    /// owning view while the item is in the list. The On... overrides at the end of the class
+    /// maintain this, so it also holds for RemoveAt, for assignment by index and for callers that
+    /// use the list as IList or CollectionBase.
     /// </summary>
     public class SOLRITRARecordViewItems : CollectionBase
     {
@@ -299,12 +303,12 @@
         public SOLRITRARecordViewItemBase this[int index]
         {
             get { return ((SOLRITRARecordViewItemBase)List[index]); }
+            // OnSet detaches the replaced item and attaches the new one.
             set { List[index] = value; }
         }
 
         public void Add(SOLRITRARecordViewItemBase value)
         {
-            value.View = _view;
             List.Add(value);
         }
 
@@ -315,13 +319,15 @@
 
         public void Insert(int index, SOLRITRARecordViewItemBase value)
         {
-            value.View = _view;
             List.Insert(index, value);
         }
 
+        /// <summary>
+        /// An item that is not in this list is refused with an ArgumentException and keeps the
+        /// View it has, which may be another view.
+        /// </summary>
         public void Remove(SOLRITRARecordViewItemBase value)
         {
-            value.View = null;
             List.Remove(value);
         }
 
@@ -331,24 +337,76 @@
         }
 
         /// <summary>
-        /// The item keeps its View because it stays in this list. Index counts positions after the
-        /// removal: with A, B, C, Move(A, 2) gives B, C, A.
+        /// The item keeps its View because it stays in this list; InnerList reorders it without
+        /// running the hooks below. Index counts positions after the removal: with A, B, C,
+        /// Move(A, 2) gives B, C, A. Both arguments are checked first, so a refused move leaves
+        /// the list as it was.
         /// </summary>
         public void Move(SOLRITRARecordViewItemBase value, int Index)
         {
-            List.Remove(value);
-            List.Insert(Index, value);
-        }
-
-        /// <summary>
-        /// Hides CollectionBase.Clear so every item is detached from the view before the list is
-        /// emptied.
-        /// </summary>
-        public new void Clear()
-        {
-            foreach (SOLRITRARecordViewItemBase item in List)
+            OnValidate(value);
+            int current = InnerList.IndexOf(value);
+            if (current < 0)
+                throw new ArgumentException("The item is not in this list.", "value");
+            if (Index < 0 || Index >= InnerList.Count)
+                throw new ArgumentOutOfRangeException("Index");
+            InnerList.RemoveAt(current);
+            InnerList.Insert(Index, value);
+        }
+
+        #region CollectionBase Members
+
+        /// <summary>
+        /// Runs before the other hooks. The base refuses null; anything that is not a view item
+        /// is refused here, so the hooks can cast safely.
+        /// </summary>
+        protected override void OnValidate(object value)
+        {
+            base.OnValidate(value);
+            if (!(value is SOLRITRARecordViewItemBase))
+                throw new ArgumentException("Only record view items can be added to this list.", "value");
+        }
+
+        protected override void OnInsert(int index, object value)
+        {
+            ((SOLRITRARecordViewItemBase)value).View = _view;
+        }
+
+        /// <summary>
+        /// Assigning an item to the position it already holds changes nothing.
+        /// </summary>
+        protected override void OnSet(int index, object oldValue, object newValue)
+        {
+            if (oldValue == newValue)
+                return;
+            Detach(oldValue);
+            ((SOLRITRARecordViewItemBase)newValue).View = _view;
+        }
+
+        protected override void OnRemove(int index, object value)
+        {
+            Detach(value);
+        }
+
+        /// <summary>
+        /// Every item is detached from the view before the list is emptied.
+        /// </summary>
+        protected override void OnClear()
+        {
+            foreach (SOLRITRARecordViewItemBase item in InnerList)
                 item.View = null;
-            base.Clear();
-        }
+        }
+
+        /// <summary>
+        /// Called while the item is still stored. An item that was added twice keeps its View
+        /// until its last entry goes.
+        /// </summary>
+        private void Detach(object value)
+        {
+            if (InnerList.IndexOf(value) == InnerList.LastIndexOf(value))
+                ((SOLRITRARecordViewItemBase)value).View = null;
+        }
+
+        #endregion
     }
 }
